The spine loader parses two "x|y" positions from the level JSON, "linepos" and "target_pos", with the same split-and-parse code written out twice. Reading such a position should be done in one place, so the format cannot drift between the two fields.

When the level data is loaded, the object reads two positions stored as strings of the form "x|y". The code splits "linepos" on '|' and builds the spine instance's localPosition from float.Parse of elements 0 and 1. A few lines later it does the same with "target_pos" for Sp_Target's anchoredPosition. Each copy is a string[] local followed by two indexed float.Parse calls. Any change to the format, such as a different separator or culture-aware parsing, would have to be made twice and could easily be missed in one of them.

I want one small private static helper that takes the JsonData field and returns a Vector2. Both call sites then read a Vector2. The spine instance builds its Vector3 from x and y with z set to 0, as it does now. Sp_Target's anchoredPosition takes the Vector2 directly. I keep the helper taking the JsonData node rather than the whole object plus a key name. That keeps the lookup visible at each call site and matches how "path" and "target_rot" are read alongside them. A helper returning Vector3 would suit only one of the two callers, so Vector2 is the natural common type.

Behaviour must stay exactly the same, including the order of work. "linepos" is still parsed before the prefab is instantiated, and "target_pos" is still parsed before "target_rot". The failure cases are unchanged: a value without '|' still throws IndexOutOfRangeException, and a non-numeric part still throws FormatException, because the same Split and float.Parse calls run. Any third part after a second '|' is still ignored. No names that other code uses change. The only callers set Json_LineData, and they touch only mGadian and GameSucceed, so they are unaffected.

For example, a "linepos" of "12|-30.5" gives localPosition (12, -30.5, 0) before and after the change. A "target_pos" of "100|200" gives anchoredPosition (100, 200) in both versions. A "target_pos" of "100" throws at index 1 both before and after. A test that loads a JSON node with both fields and checks the spine child's localPosition and Sp_Target's anchoredPosition would pin this down.

@@ -52,16 +52,16 @@
             return;
         }
 
-        string[] linepos = Json_LineData["linepos"].ToString().Split('|');
+        Vector2 linepos = ParsePos(Json_LineData["linepos"]);
         GameObject obj = Common.InstantiateDump("Spine/" + mSpineTemplate.SpinePath + "/" + mSpineTemplate.SpinePath, gameObject);
-        obj.transform.localPosition = new Vector3(float.Parse(linepos[0]), float.Parse(linepos[1]), 0);
+        obj.transform.localPosition = new Vector3(linepos.x, linepos.y, 0);
         obj.transform.localScale = new Vector3(50, 50, 1);
         An_Animator = obj.GetComponent<Animator>();
         mGadian = WJUtils.FindComponent<Collider2D>(gameObject, "guadian");
 
-        string[] target_pos = Json_LineData["target_pos"].ToString().Split('|');
+        Vector2 target_pos = ParsePos(Json_LineData["target_pos"]);
         float target_rot = float.Parse(Json_LineData["target_rot"].ToString());
-        Sp_Target.anchoredPosition = new Vector2(float.Parse(target_pos[0]), float.Parse(target_pos[1]));
+        Sp_Target.anchoredPosition = target_pos;
         Sp_Target.localEulerAngles = new Vector3(0, 0, target_rot);
         Sp_Target.gameObject.SetActive(true);
 
@@ -70,6 +70,13 @@
         // Percent mode on animation2.
         ugui.AddAnimatorEvent("animation2", "PlayVictoryEffect", PlayVictoryEffect, mSpineTemplate.DizzinessTime, UGUIAnimationEvent.TimeAdd.Percent);
         ugui.AddAnimatorEvent("animation2", "SpineTweenOver", SpineTweenOver, 1f, UGUIAnimationEvent.TimeAdd.Percent);
+    }
+
+    // Reads a position configured as "x|y" from the given JSON field.
+    private static Vector2 ParsePos(JsonData posData)
+    {
+        string[] pos = posData.ToString().Split('|');
+        return new Vector2(float.Parse(pos[0]), float.Parse(pos[1]));
     }
 
     public void GameSucceed()
